The integer index on ModelReplicationItemParameterHistories is documented as going from last to first, but the position of an entry depends on how the underlying dictionary happens to arrange its keys. Index 0 can therefore return something other than the newest history, which is misleading for anyone who wants the latest state of a parameter. Make the order dependable: index 0 is the entry with the highest StampVersion and the rest follow downwards. An index out of range still gives null. When several entries share one stamp time, the lookup by time should return the highest version.

The integer indexer carries a summary that says it goes from last to first. Its body does not establish that order. It takes an enumerator, counts up from -1 and returns whatever entry it meets when the counter equals index. The comment inside is more honest than the summary, because it says that index 0 is the first entry the dictionary returns.

The enumerator is where the order comes from, and GetEnumerator wraps base.GetEnumerator(). The base class is DictionaryBase, which stores its entries in a Hashtable, and a Hashtable makes no promise about enumeration order. So the documented order rests on an implementation detail of a collection that is free to break it.

What makes this easy to miss is that it often looks right. As far as I know the implementation, a Hashtable walks its buckets from the highest to the lowest, and a small integer key hashes to its own value. With versions 1, 2 and 3 the table grows to seven buckets, the keys land in buckets 1, 2 and 3, and the walk gives 3, 2, 1. That is exactly what the summary promises, by accident.

With versions 5, 6 and 7 the accident ends. In the same seven buckets, 7 lands in bucket 0 while 5 and 6 keep their own numbers, so the walk gives 6, 5, 7. Under the present code index 0 is then version 6 and the newest entry sits at index 2. Any history that does not start at 1, or that has gaps, can probably run into this.

The order has to be held by the collection itself. I add a second container, an ArrayList called m_Ordered, which holds the same history objects with the highest StampVersion first. The dictionary stays the owner of the entries and keeps its keys, so key lookup and the refusal of a second entry with the same key remain where they are. For 5, 6 and 7 the list reads 7, 6, 5, and index 0 gives version 7 whatever order the rows arrive in.

One alternative is to sort a copy of the values on every indexed read. It needs no second container, but a caller looping over the index would sort once per step. Another is to trust the order of the rows from the database. That would tie the meaning of the index to a query elsewhere, and AddMemberToCollection is internal, so entries can probably arrive by other routes as well. Placing each entry as it goes in avoids both problems.

The next question is where to keep the list in step. Inserting into it inside AddMemberToCollection is the obvious spot, but DictionaryBase also implements IDictionary, so code holding the object through that interface can add, replace, remove or clear entries without passing through that method. The base class offers hooks for each of those operations, and m_diction.Add triggers them too. Overriding OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete covers every route, and AddMemberToCollection itself needs no change.

The hooks also behave well when something fails. The comment in AddMemberToCollection says that two rows with the same StampVersion make Add throw. The Hashtable raises that exception before OnInsertComplete is called, so the rejected object never reaches m_Ordered and the two containers still agree. The exception and the point at which it stops the load are the same as before.

OnSetComplete needs a little care. Assigning through the interface to a key that does not exist yet is an insertion, and the old value is then null. ArrayList.Remove simply does nothing when it does not find its argument, so removing the old value and then inserting the new one handles both the replacement and the first assignment. Remove compares with Equals, which is fine unless the history class defines an unusual equality; that is worth a quick check.

For the insertion I use a binary search that moves right while the middle entry has a higher StampVersion than the new one. Take a list of 7 and 5 with 6 coming in: low starts at 0 and high at 2, the middle is 1, version 5 is not higher than 6, so high becomes 1. The middle is then 0, 7 is higher, low becomes 1, and 6 goes in at position 1. I compare the StampVersion properties directly and do not copy them into a variable of a fixed numeric type, so nothing depends on which integer type the property has.

The indexer becomes a bounds check followed by a direct read from the list. The bounds check matters, because ArrayList throws for a bad index while the present loop runs to its end and returns null. An index of -1, or of 3 in a list of three, still gives null. As a side benefit a read no longer walks the entries before it.

The private GetEnumerator now has to walk the list, otherwise the other lookups would keep the accidental order. That has one visible effect on the lookup by time: it returns the first entry whose StampTime equals the argument. If versions 6 and 7 carry the same stamp, today the walk 6, 5, 7 returns version 6, and with the ordered list it returns version 7. The newest one is the sensible answer, so I state it in the comment there. The match itself stays exact.

The nested enumerator class is public and accepts any IEnumerator, and its Current assumes that each item is a DictionaryEntry. The list yields history objects directly, so that cast would fail. I let Current accept both forms, unwrapping a DictionaryEntry and otherwise casting the item itself, so that code which builds this class around a dictionary enumerator keeps working. GetEnumerator stays private for a similar reason: a foreach from outside binds to the public one of DictionaryBase and receives DictionaryEntry items, and making ours public would change the item type for that code. Such a loop therefore keeps the dictionary's order, and I say so in a comment. The parameter class exposes this collection through its History property, whose type is unaffected.

A test should avoid versions starting at 1, since those can pass by luck. Adding 5, 7 and 6 in that sequence and expecting 7, 6, 5 at indexes 0 to 2 pins the order, with null expected at -1 and 3. Two entries with one shared stamp time should give the higher version. Removing version 6 through IDictionary should leave 7 and 5 at indexes 0 and 1, clearing through IDictionary should leave null at index 0, and a duplicate version should throw without disturbing the order.

@@ -13,6 +13,10 @@
         private Root m_Root;
         private DataObjectBase m_Parent;
 
+        // The same entries as the dictionary, highest StampVersion first. The dictionary itself
+        // has no dependable order, so everything that goes from last to first reads this list.
+        private ArrayList m_Ordered = new ArrayList();
+
         internal ModelReplicationItemParameterHistories()
 		{
 			// Keeps the base dictionary as an IDictionary so entries can be added and looked up
@@ -98,9 +102,73 @@
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
-
-        /// <summary>
-        /// Enumerator for the History by index of the history, it goes from last to first.
+		/// <summary>
+		/// Gives a new entry of the dictionary its place in the version order.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			InsertOrdered((ModelReplicationItemParameterHistory)value);
+			base.OnInsertComplete(key, value);
+		}
+
+		/// <summary>
+		/// Replaces an entry in the version order; oldValue is null when the key is new.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered.Remove(oldValue);
+			InsertOrdered((ModelReplicationItemParameterHistory)newValue);
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Takes a removed entry out of the version order.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered.Remove(value);
+			base.OnRemoveComplete(key, value);
+		}
+
+		/// <summary>
+		/// Empties the version order together with the dictionary.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
+			base.OnClearComplete();
+		}
+
+		private void InsertOrdered(ModelReplicationItemParameterHistory obj)
+		{
+			// Binary search for the first entry whose version is not higher than the new one.
+			int low = 0;
+			int high = m_Ordered.Count;
+
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				ModelReplicationItemParameterHistory coh = (ModelReplicationItemParameterHistory)m_Ordered[middle];
+
+				if (coh.StampVersion > obj.StampVersion)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			m_Ordered.Insert(low, obj);
+		}
+
+
+        /// <summary>
+        /// History by index, it goes from last to first: the highest StampVersion has index 0.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -108,24 +176,11 @@
 		{
 			get 
 			{
-				// Index 0 is the first entry the dictionary returns; an index out of range,
-				// including a negative one, gives null.
-				int i = -1 ;
-                ModelReplicationItemParameterHistory coh = null;
-
-                ModelReplicationItemParameterHistoriesEnumerator enumerator = this.GetEnumerator();
-
-				while (enumerator.MoveNext()) 
-				{
-					i++;
-					coh = enumerator.Current ;
-					if (i==index)
-					{
-						return coh;
-					}
-				}      
-
-				return null;
+				// An index out of range, including a negative one, gives null.
+				if (index < 0 || index >= m_Ordered.Count)
+					return null;
+
+				return (ModelReplicationItemParameterHistory)m_Ordered[index];
 			}
 		}
         /// <summary>
@@ -134,7 +189,9 @@
         /// <returns></returns>
         private ModelReplicationItemParameterHistoriesEnumerator GetEnumerator() 
 		{
-			return new ModelReplicationItemParameterHistoriesEnumerator(base.GetEnumerator());
+			// Goes from the highest version to the lowest. A foreach from outside uses the public
+			// enumerator of DictionaryBase instead and gets the order of the dictionary.
+			return new ModelReplicationItemParameterHistoriesEnumerator(m_Ordered.GetEnumerator());
 		}
 
         /// <summary>
@@ -164,7 +221,8 @@
 				if (coh!=null)
 				{
 					// Matches the exact DateTime only; a time that falls between two stamps finds
-					// nothing and returns null.
+					// nothing and returns null. Of several entries with the same stamp, the one
+					// with the highest version comes first and is returned.
 					if (coh.StampTime.Equals(TimeStamp))
 					{
 						return coh;
@@ -238,9 +296,12 @@
                 get
                 {
                     object o = baseEnumerator.Current;
-                    // Each item of the base enumerator is a DictionaryEntry, and its Value is the
-                    // history object.
-                    return (ModelReplicationItemParameterHistory)((DictionaryEntry)o).Value;
+                    // A dictionary enumerator gives a DictionaryEntry whose Value is the history
+                    // object; the ordered list gives the history object itself.
+                    if (o is DictionaryEntry)
+                        return (ModelReplicationItemParameterHistory)((DictionaryEntry)o).Value;
+
+                    return (ModelReplicationItemParameterHistory)o;
                 }
             }
             /// <summary>
